The shared data list has no way for a page to pick a row itself, for instance to highlight a record it has just created or opened. Also, when a reload restores the previous selection, that row may sit out of view. Pages should be able to select a row by its item and see it.

Today `DataList` exposes selection only as a read-only `Selected` property. A selection comes from the user clicking or pressing keys, or from `SetRows` reselecting the object that was selected before the rebuild. Nothing lets a page say "select this record". After adding a record or coming back from an edit, a page cannot point the user at the row that matters. Also, the reselection in `SetRows` only sets `_list.SelectedItem`. In a long list that row can be selected but out of sight, and Enter or `Selected` would then act on something the user cannot see.

I am adding a public method that takes an item and looks through the rows for one whose `Tag` equals it. It uses the same `Equals` matching that `SetRows` already relies on, so an item that compares equal after a reload still counts. If it finds one, it selects the row, scrolls it into view and answers true. If not, it clears the selection and answers false, so the caller never ends up with a stale row chosen. I prefer this to a setter on `Selected`. A setter could not report a miss, and the property's documented meaning, "the item passed to SetRows for that row", reads better as a plain getter. In `SetRows`, after the loop, a restored selection is also scrolled into view, and I add a comment saying so.

Callers pass boxed `long` ids, as `Selected is long id` shows elsewhere in the program. `Select(42L)` on a list holding a row built over `42L` selects that row and returns true. `Select(7L)` with no such row returns false and leaves nothing selected. Passing an `int` 42 would not match a boxed `long`, because `object.Equals` compares types, which is the same behaviour `SetRows` already has. `Select(null)` simply clears the selection. Setting `SelectedItem` raises `SelectionChanged`, so `Picked` fires just as it does for a click. That is what a page reacting to selection would expect.

A test should check four things: a hit returns true and makes `Selected` equal the item; a miss returns false with `Selected` null; `Picked` fires in both cases when the selection actually changes; and after `SetRows` with a previously selected item far down the list, that row is still selected.

@@ -91,6 +91,17 @@
     /// </summary>
     public object? Selected => (_list.SelectedItem as FrameworkElement)?.Tag;
 
+    /// <summary>Select the row built over <paramref name="item"/>, matched with Equals as SetRows does,
+    /// and scroll it into view. Answers false, leaving no row selected, when no row has that item.
+    /// Raises Picked like any other selection change.</summary>
+    public bool Select(object? item)
+    {
+        foreach (FrameworkElement line in _list.Items)
+            if (item != null && Equals(line.Tag, item)) { _list.SelectedItem = line; _list.ScrollIntoView(line); return true; }
+        _list.SelectedItem = null;
+        return false;
+    }
+
     private Grid Line(string[] cells, Func<int, string, Brush?> color, bool head = false)
     {
         var grid = new Grid();
@@ -127,6 +138,8 @@
             // not only the same instance.
             if (was != null && Equals(item, was)) _list.SelectedItem = line;
         }
+        // A restored selection is brought into view, since the rebuilt list need not show it.
+        if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
         // The empty note shows only when no rows were given, and takes the caller's wording each
         // time.
         _empty.Text = empty; _empty.Visibility = _list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
